When a property line is made from a polyline with arc segments, only the polyline's vertices are kept, so every curved side collapses to a single straight chord. With correction on, the polyline that held the true curve is erased too. Property lines should follow curved sides closely, as a run of short straight sides. Outlines without arcs must come out exactly as today.

LRCInterface_CreatePropertyLine fills boundary.Points with a loop that takes GetPoint3dAt(i) for each vertex and nothing else. A polyline stores an arc as a bulge on the vertex where the segment starts, and the loop never reads it. A curved street front or turning circle therefore becomes the straight line between its two ends, and the property line encloses the wrong area. According to the summary, correction erases the polyline once its vertices are taken, so the only record of the curve can go with it.

The property line holds a plain list of points, so I approximate arcs within that list rather than teach PropertyLineEntity about bulges. That would mean changing the entity, probably its stored form, and everything that reads its points. Refusing curved outlines would be simpler, but it leaves the user to redraw the curve by hand. I put the walk along the outline in a helper that returns the points in order, with each vertex followed by intermediate points on its arc. GetPointAtParameter gives those points on the curve itself, because each polyline segment spans one unit of parameter. The included angle is four times the arctangent of the bulge's absolute value, so arcs in either direction are handled alike. I settle on at most ten degrees per chord, which keeps the gap between chord and arc under half a percent of the radius.

Take an arc from (0,0) to (10,0) with bulge 1. Today it contributes only its two end vertices, and the side is the straight line between them. With the new lines it is a half circle split into 18 chords, so 17 points come between the ends, the middle one at (5,-5) up to rounding. For a straight segment from (0,0) to (10,0), both versions give just the two vertices.

The last vertex needs care. In a closed polyline its segment runs back to the first vertex and may be an arc, while in an open one it starts no segment and any bulge left on it must be ignored. I count segments from Closed for that reason. Asking for SegmentType.Arc also leaves out coincident vertices that carry a bulge, where extra points would only pile up on one spot. Dividing the angle by the step can land a hair above a whole number, so I round before taking the ceiling, otherwise a half circle could get a nineteenth chord.

Code that works side by side, such as dimensioning, will probably treat each chord as its own side, and that still has to be checked on a curved outline. The signature stays the same, and the weight and append calls after the loop are untouched. A test should pin down the half circle's point count and middle point, a negative bulge bending the other way, a closing arc on a closed polyline, a stray bulge on the last vertex of an open one, and a straight outline yielding exactly its vertices in order.

@@ -22,8 +22,38 @@
 	}
 
 	/// <summary>
-	/// The user picks the polyline that outlines the property line; with correction the polyline
-	/// is erased once the property line has taken its vertices.
+	/// The largest angle, in radians, that one chord of a curved side spans.
+	/// </summary>
+	private const double OutlineArcStep = Math.PI / 18;
+
+	/// <summary>
+	/// The vertices of the polyline in order, each arc segment followed by points along the arc.
+	/// </summary>
+	private static List<Point3d> OutlinePoints(Polyline outline)
+	{
+		List<Point3d> points = new List<Point3d>();
+		int segments = outline.Closed ? outline.NumberOfVertices : outline.NumberOfVertices - 1;
+		for (int i = 0; i < outline.NumberOfVertices; i++)
+		{
+			points.Add(outline.GetPoint3dAt(i));
+			if (i >= segments || outline.GetSegmentType(i) != SegmentType.Arc)
+			{
+				continue;
+			}
+			double angle = 4 * Math.Atan(Math.Abs(outline.GetBulgeAt(i)));
+			// Rounded first, so that an exact multiple of the step gets no extra chord.
+			int chords = (int)Math.Ceiling(Math.Round(angle / OutlineArcStep, 6));
+			for (int k = 1; k < chords; k++)
+			{
+				points.Add(outline.GetPointAtParameter(i + (double)k / chords));
+			}
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// The user picks the polyline that outlines the property line, arcs becoming short straight
+	/// sides; with correction the polyline is erased once the property line has taken its outline.
 	/// </summary>
 	internal static unsafe void LRCInterface_CreatePropertyLine(LRCInterface* iface, int weight, double dimensionOffset, string name, bool isInner, bool correction)
 	{
@@ -42,9 +72,9 @@
 		boundary.Name = name;
 		boundary.DimensionOffset = dimensionOffset;
 		boundary.IsInner = isInner;
-		for (int i = 0; i < outline.NumberOfVertices; i++)
-		{
-			boundary.Points.Add(outline.GetPoint3dAt(i));
+		foreach (Point3d point in OutlinePoints(outline))
+		{
+			boundary.Points.Add(point);
 		}
 		SetBoundaryWeight(boundary, weight);
 		AppendEntity(boundary);
